TSValueEx only takes float and, in places, int. Code that works in double has to cast down before it can compare, measure a difference, divide safely or round, and loses digits on the way: 16777217 and 16777216 become the same number. Comparing, differences, safe division (including the 0..1 form) and rounding or ceiling by digits should accept double values and return double results at double precision. A zero divisor must still give the fallback, and tiny calculation noise must not decide an equality or a ceiling. Calls passing float or int must keep their current results.

The helpers here are built around float. IsEqual takes two floats and hands them to Mathf.Approximately, GetDifference returns a float from Mathf.Abs, SafeDivide01 goes through Mathf.Clamp01, and the rounding helpers cast their result back to float. C# has no implicit conversion from double to float, so a caller holding doubles cannot call any of them without an explicit cast, and that cast is where the precision goes.

The loss is easy to show. A float carries 24 significant bits, so 16777217 cast to float becomes 16777216. GetDifference on 16777217 and 16777216 after the cast gives 0, and IsEqual says true. With double parameters the same pair gives a difference of 1, and the equality check says false. For large totals such as accumulated damage or currency, which a game like this probably has, that is a wrong answer rather than a rounding detail.

There is also a milder case on the result side. The item comparison UI stores a SafeDivide result in a double although it passes floats. If the quotient is 10 over 100, the float result widened to double is about 0.1000000015 rather than 0.1. That call keeps choosing the float form, since its arguments are floats, so it behaves as it does now. But once the inputs are doubles, the cleaner value is available without any change of helper.

I add overloads under the existing names rather than a separate class or differently named methods. Overload resolution makes this safe for existing calls: float converts implicitly to double but not the reverse, so float parameters are the better match for float arguments, and for int arguments too wherever both would fit. GetDifference with an int and a float still lands on its exact match. The reverse approach, turning the existing parameters into double and casting back, would alter float results in small ways and change return types under the callers, so I leave those bodies alone.

Equality needs its own rule, because Mathf has no double version of Approximately. A fixed absolute tolerance would be too loose for small values and useless for large ones, so I scale it with the larger magnitude, at 1e-12. For 0.1 + 0.2 against 0.3 the gap is about 5.6e-17 and the allowance about 3e-13, so they are equal. For 16777217 against 16777216 the gap is 1 and the allowance about 0.000017, so they are not.

A purely relative tolerance breaks at zero, though: for 0 against 0 the allowance is 0, and a strict less-than fails. So there is a floor, and I set it to 1e-300 instead of a few multiples of double.Epsilon. The latter is a denormal number, and hardware that flushes denormals to zero would make zero compare as different from itself, which would then let a zero divisor through. 1e-300 is a normal double, so it avoids that, and it is still far below anything a caller would mean as a real quantity.

IsZero for double simply compares with 0 through the same rule, which means it is practically an exact test. The leftover of 0.1 + 0.2 - 0.3 is about 5.6e-17 and does not count as zero, because the relative part shrinks together with the value. I keep it that way: a helper that guards a division should not treat a small but genuine divisor as zero. Callers who want to know whether two results match should use IsEqual on the two values instead of testing their difference.

The ceiling is the one place where copying the float body would be wrong. It rounds the scaled value to 4 decimals before taking the ceiling, which hides float noise but also hides real excess. For 1.200001 with 1 digit the scaled value is 12.00001, that becomes 12, and the answer is 1.2. In double that excess is meaningful, so I round to 8 decimals instead: 12.00001 survives and the answer is 1.3. Meanwhile 1.1 * 1.1 with 2 digits, which sits a hair above 1.21 in double, still settles at 121 and gives 1.21.

Rounding to digits needs only the same Math.Round call without the cast, still away from zero at midpoints, so 1.25 with 1 digit gives 1.3. The clamped division uses Math.Max and Math.Min from the standard library, which keeps the whole path in double. The class summary also has to change, because it describes only float comparisons and points to TSMathEx for extension forms; the new overloads have no extension form there, and the summary should say so.

Tests should pin the 16777217 pair for both difference and equality, 0.1 + 0.2 against 0.3, and zero against zero. A zero divisor must return the fallback, including a fallback other than 0, and the clamped form must give 1 for 3 over 2 and 0 for -1 over 2. The two ceiling examples belong there as well, along with float calls that check the 4-decimal behaviour still yields 1.2 for 1.200001f.

@@ -4,11 +4,22 @@
 namespace BeldeRen
 {
     /// <summary>
-    /// Number helpers, called through the class (TSMathEx has the extension forms). Float comparisons use Mathf.Approximately; divisions by zero return the
-    /// given fallback instead of infinity or NaN.
+    /// Number helpers, called through the class (TSMathEx has extension forms; the double
+    /// overloads are only here). Float comparisons use Mathf.Approximately, double comparisons
+    /// a relative tolerance; divisions by zero return the given fallback instead of infinity or
+    /// NaN.
     /// </summary>
     public static class TSValueEx
     {
+        // Allowed difference between equal doubles, relative to the larger of the two.
+        private const double DoubleTolerance = 1e-12;
+
+        // Lower bound of the allowed difference, so that zero equals zero.
+        private const double DoubleMinTolerance = 1e-300;
+
+        // Decimals of the scaled value that CeilingWithDigits keeps for doubles.
+        private const int DoubleCeilingDecimals = 8;
+
         #region Compare
 
         public static bool IsZero(float value)
@@ -21,12 +32,28 @@
             return Mathf.Approximately(value, other);
         }
 
+        public static bool IsZero(double value)
+        {
+            return IsEqual(value, 0d);
+        }
+
+        public static bool IsEqual(double value, double other)
+        {
+            double larger = Math.Max(Math.Abs(value), Math.Abs(other));
+            return Math.Abs(value - other) < Math.Max(larger * DoubleTolerance, DoubleMinTolerance);
+        }
+
         /// <summary>
         /// Distance between two values, always positive. For example, 3 and -2 give 5.
         /// </summary>
         public static float GetDifference(float value, float other)
         {
             return Mathf.Abs(value - other);
+        }
+
+        public static double GetDifference(double value, double other)
+        {
+            return Math.Abs(value - other);
         }
 
         public static float GetDifference(int value, float other)
@@ -64,6 +91,20 @@
             return Mathf.Clamp01(SafeDivide(dividend, divisor, fallback));
         }
 
+        public static double SafeDivide(double dividend, double divisor, double fallback = 0d)
+        {
+            if (IsZero(divisor))
+            {
+                return fallback;
+            }
+            return dividend / divisor;
+        }
+
+        public static double SafeDivide01(double dividend, double divisor, double fallback = 0d)
+        {
+            return Math.Max(0d, Math.Min(1d, SafeDivide(dividend, divisor, fallback)));
+        }
+
         #endregion
 
         #region Round
@@ -78,6 +119,16 @@
         }
 
         /// <summary>
+        /// Double form, which ignores less noise than the float one. For example, 1.200001 with
+        /// 1 digit gives 1.3 here and 1.2 as a float.
+        /// </summary>
+        public static double CeilingWithDigits(double value, int digits)
+        {
+            double scale = Math.Pow(10, digits);
+            return Math.Ceiling(Math.Round(value * scale, DoubleCeilingDecimals)) / scale;
+        }
+
+        /// <summary>
         /// Rounds half away from zero at the given number of decimals. For example, 1.25 with 1
         /// digit gives 1.3.
         /// </summary>
@@ -86,6 +137,11 @@
             return (float)Math.Round(value, digits, MidpointRounding.AwayFromZero);
         }
 
+        public static double RoundWithDigits(double value, int digits)
+        {
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
